Someone using the app through a screen reader hears nothing when the window changes what it says. The live status line, the warning next to it, the explanation that takes the tree's place, the sentence confirming that an order has arrived and the reason a typed code was refused are all only painted. The box for typing a code also has no name of its own.

Please have these messages spoken when they appear, without repeating the same sentence and without a fast-changing status line talking non-stop. What is shown on screen must stay exactly as it is.

Each of these messages reaches the window in the same way: a string is assigned to a text property and, in some places, a visibility is flipped. Status assigns LiveText.Text, CountsText.Text, SyncText.Text and WarnText.Text. Explain assigns EmptyText.Text and swaps it with Tree. None of these lines raises an automation event, so a screen reader has no reason to speak unless the user happens to navigate to the label. Whether the markup marks any of them as live regions still has to be checked, but nothing here raises the matching event.

The two dialog places have the same gap with higher stakes. When a code is refused, args.Cancel keeps the dialog open and the problem text becomes visible, so a person who cannot see it finds that pressing the button apparently did nothing. When an order arrives, status.Text changes and the close button gets a new caption, again without a sound.

WinUI offers two routes. One is a live region, with a LiveSetting on the element and a LiveRegionChanged event raised by hand. The other is RaiseNotificationEvent on an automation peer, which carries the words themselves plus an activity id. I prefer the second, because the words travel with the event and the reader does not have to query the element again. The MostRecent processing mode also lets a newer message of the same activity replace an older one still waiting to be spoken.

Everything goes through one small helper, ReadAloud, which takes the element to raise from, the words and the activity id. It finds the existing peer or creates one, and it returns straight away for empty words, since clearing a line is not news. It catches exceptions and passes them to App.Note. That matters most in the order branch, where the call sits before the CloseButtonText change and PaintPro: a failure to speak must not stop either of them.

The live line needs more than a plain call. I know that a media search calls Say with two running counts, and Say presumably ends up in Status, so the sentence may change many times a second. MostRecent alone would still have the reader start a new sentence each time it finishes one, for as long as the work lasts. So I want a pause between readings, but not one that simply drops whatever arrives during it, because the dropped message could be the final one.

ReadLineAloudAsync handles that with a loop instead of a timestamp. It compares the line with what was last heard for that activity, speaks if they differ, waits three seconds and compares again. A call that arrives while a reader is already active returns at once, because that reader will pick up whatever the line says at its next turn. The last sentence is therefore always reached, at the price of arriving up to about three seconds late.

Take a line that says A at zero seconds, B at one second and C at two. Under the present lines all three are painted and none is announced. With the loop, A is spoken immediately, B is never spoken because it is gone before the next turn, and C is spoken at about three seconds. At about six seconds the line still says C, which matches what was heard, so the loop ends and the next change is spoken at once.

Repeated calls with an unchanged sentence fall out of the same comparison. A caller that passes "Reading C:" over and over while only the counts move produces one reading. I deliberately leave CountsText and SyncText silent: spoken numbers that tick along with the work would be noise, and they can still be read on demand. An emptied line is recorded as heard and the loop stops without waiting, so a sentence that comes back after a blank is spoken again, and without delay.

The warning field uses the same paced reader under its own activity id, so a warning is neither swallowed by the status line's pause nor replaced by it in the queue. The field falls back to _searchNote when there is no warning, and I let that be spoken too, since it is what the field shows. Reading the label's text after the assignment means I need not repeat that choice anywhere.

Explain is different: its message replaces the tree and probably does not tick, so it speaks directly when its text has changed. There is one trap. I know of a caller that passes the same ex.Message to both Say and Explain. Suppose it is "Access is denied": the live line already speaks it, or holds it for its next turn, and a second reading would only be an echo. So Explain stays quiet when LiveText shows the same words. If the live line shows something else, the explanation is spoken. An explanation that is cleared and later shown again counts as changed, so it is heard again.

The reverse order, Explain first and Say afterwards with the same words, would still be heard twice. I accept that. Covering it would mean remembering every spoken sentence across all places, and that would silence the refusal text when somebody tries a wrong code twice and gets the same answer. In that dialog a repeat is precisely what the person needs to hear, so the refusal calls ReadAloud directly with no comparison at all.

For the refusal I raise the event from box, not from the problem label. The label has only just stopped being collapsed at that moment, whereas the box has been on screen all along and is a safe element to speak from. The box also gets the dialog's title as its automation name, using the Pro.Activate.Title text that already exists, so no new translation is needed and every language keeps working. How a code is checked and how the answer is decided are untouched.

On threading, these methods already assign control properties, so they must be running on the UI thread, and the continuation after Task.Delay should come back there through the usual synchronisation context. That makes a plain dictionary and a set sufficient, with no locking. The finally block removes the activity even if the window closes during a pause and reading the label throws. The discarded task then ends quietly, and nothing stays marked as being read.

The tests worth having pin down the pacing: the first sentence at once, a middle one skipped, the last one always reached, and nothing for an unchanged or empty line. Beyond that, one check should show that Explain stays silent when the live line carries the same words and speaks when it does not, and another that a code refused twice for the same reason is announced twice. A manual pass with Narrator over the two dialogs is still needed, because how a reader queues MostRecent notifications is its own decision.

@@ -2,6 +2,8 @@
 using System.Globalization;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Reclaim.Ipc;
@@ -94,6 +96,10 @@
         LiveText.Text   = live;
         CountsText.Text = counts;
         SyncText.Text   = sync;
+
+        // Only the sentence is read out. The counts and the sync note move with
+        // the work, and a voice reciting every number would bury the rest.
+        _ = ReadLineAloudAsync(LiveText, "Reclaim.Status");
 
         // The WPF build built one ToolTip instance and assigned it to three
         // controls, which WinUI raises as "already has a parent" for the second
@@ -106,6 +112,9 @@
         Hint(WarnHost,   warn.Length > 0 ? warnHint : string.Empty);
 
         WarnText.Text = warn.Length > 0 ? warn : _searchNote;
+        // Its own activity, so a warning never waits behind the status line or
+        // gets replaced by it.
+        _ = ReadLineAloudAsync(WarnText, "Reclaim.Warning");
 
         LiveText.Foreground = Themed(liveKey);
         LiveDot.Fill        = Themed(liveKey);
@@ -167,9 +176,76 @@
 
     private void Explain(string message)
     {
+        var changed = message != EmptyText.Text;
+
         EmptyText.Text = message;
         EmptyText.Visibility = message.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
         Tree.Visibility = message.Length > 0 ? Visibility.Collapsed : Visibility.Visible;
+
+        // A failure is often put in the status line and here in the same words.
+        // The status line reads it out already, so here it would be an echo.
+        if (changed && message != LiveText.Text) ReadAloud(EmptyText, message, "Reclaim.Explain");
+    }
+
+    // How long a line is left alone after it was read out. Long enough to hear
+    // a short sentence through, short enough that the next one is still news.
+    private static readonly TimeSpan ReadAloudGap = TimeSpan.FromSeconds(3);
+
+    // What a screen reader was last given for each activity, and the activities
+    // that have a reader at work right now. Only touched on the UI thread.
+    private readonly Dictionary<string, string> _lastReadAloud = new();
+    private readonly HashSet<string> _readingAloud = new();
+
+    // For a line that can change many times a second. The first sentence is read
+    // at once; after that the line is looked at again once per gap, so whatever
+    // came and went in between is skipped and the last sentence is always read.
+    private async Task ReadLineAloudAsync(TextBlock line, string activity)
+    {
+        // One reader per line is enough: the one at work picks up the new text
+        // on its next turn.
+        if (!_readingAloud.Add(activity)) return;
+        try
+        {
+            while (line.Text != _lastReadAloud.GetValueOrDefault(activity, string.Empty))
+            {
+                var words = line.Text;
+                _lastReadAloud[activity] = words;
+                // A cleared line has nothing to say, and must not hold up the
+                // sentence that comes after it.
+                if (words.Length == 0) break;
+
+                ReadAloud(line, words, activity);
+                await Task.Delay(ReadAloudGap);
+            }
+        }
+        finally
+        {
+            _readingAloud.Remove(activity);
+        }
+    }
+
+    // Hands the words to whatever screen reader is listening. Nothing on screen
+    // changes, and a failure is only noted: being unable to speak must never
+    // stop the step that had something to say.
+    private static void ReadAloud(FrameworkElement from, string words, string activity)
+    {
+        if (words.Length == 0) return;
+        try
+        {
+            var peer = FrameworkElementAutomationPeer.FromElement(from)
+                       ?? FrameworkElementAutomationPeer.CreatePeerForElement(from);
+            // MostRecent lets a newer message of the same activity replace one
+            // that is still waiting its turn.
+            peer?.RaiseNotificationEvent(
+                AutomationNotificationKind.Other,
+                AutomationNotificationProcessing.MostRecent,
+                words,
+                activity);
+        }
+        catch (Exception x)
+        {
+            App.Note("Could not read a message aloud: " + x.Message);
+        }
     }
 
     private async Task<bool> RequireProAsync(string feature, string detail = "")
@@ -439,6 +515,8 @@
                     // Closing then reads OK instead of cancel, because the purchase is complete.
                     status.Text = Str.Get("Pro.Offer.Done", TermName(TermOf(Licence.Current.Current!)));
                     status.FontWeight = Microsoft.UI.Text.FontWeights.SemiBold;
+                    // The buyer may well be in the browser or looking elsewhere by now.
+                    ReadAloud(status, status.Text, "Reclaim.Order");
                     dialog.CloseButtonText = Str.Get("Btn.Ok");
                     PaintPro();
                     return;
@@ -470,6 +548,9 @@
             FontFamily = new FontFamily("Cascadia Mono, Consolas"),
             MaxLength = 24
         };
+        // The placeholder is only a pattern of letters, which is no name for a
+        // box that is heard and not seen.
+        AutomationProperties.SetName(box, Str.Get("Pro.Activate.Title"));
         body.Children.Add(box);
 
         var problem = new TextBlock
@@ -536,6 +617,10 @@
                 // listed in ProblemText also shows the offline wording.
                 problem.Text = ProblemText(v ?? "offline");
                 problem.Visibility = Visibility.Visible;
+                // Read out every time, even in the same words as before, since a
+                // second try that fails in silence sounds like nothing happened.
+                // Spoken from the box, which has been on screen all along.
+                ReadAloud(box, problem.Text, "Reclaim.Code");
             }
             finally
             {
